The chat view can jump back to the newest message, but there is no matching jump to the oldest stored one, so players must drag through a long history. Add that jump for the current channel. New messages must not pull the player away while others remain below the view. Returning to the newest must still work from there, even when the drawn messages are short enough to fit the screen.

The UI code already calls ToDown to return to the latest chat, while the way back through history is MoveUpATalk, called from the drag handling. Nothing takes the player straight to the start of the stored messages. A caller could loop over MoveUpATalk, but that method probably refuses to move unless the rect sits at its limit, so a loop would have to fight the position after every step. Filling the existing blocks directly from the front of sconller.talkList is simpler and is the natural mirror of ToDown. I call it ToUp.

ToUp gives block i the stored message i, for as many as both the pool and the store hold, so it creates no blocks and an empty pool is harmless. It then sums the heights again, because refilled blocks can change size, and places the rect at half the screen height minus half the total, which puts the top edge of the content at the top of the screen. The mode matters too: if the player stays in "文字下拉到底", the next message would probably drag the view back down. So ToUp switches to "文字保持原位", the mode the UI code already sets itself, but only when the content is taller than the screen or more messages are stored than drawn. When everything is already on screen, the mode stays as it was.

The return trip needs care. ToDown decides on height alone: if the rect is no taller than the screen, it only aligns it to the top and never refills. Take a 300 high screen, 12 blocks of 20 and 30 stored messages with ids 0 to 29. ToUp shows ids 0 to 11, total height 240, y = 30. Under the present check 240 <= 300 holds, so ToDown would set y to 30 again and leave the oldest messages on show. With the extra check, the pool is full, 30 exceeds 12 and the id gap is 18, so ToDown refills with the newest messages. The same applies to a short, full pool that was dragged upwards.

I require a full pool and more stored messages than blocks before asking GapOfTheHideOfLast. That way the refill never runs on a partly filled pool that today only gets aligned, and the gap is never asked for with an empty store. Since a refill can now end with short content, the final position needs attention as well: scroll/2 - screen/2 gives -30 for a height of 240, which is not the top-aligned 30 used for short content. Taking the absolute value gives 30 there and still 150 for a height of 600. This also means tall content that becomes short after a refill is now aligned to the top.

Tests should pin down the first and last block ids after ToUp, the ids after a following ToDown with short blocks, and both resulting y values. They should also check that ToUp leaves the mode alone when all messages fit, and that an empty channel passes through both calls without an exception.

@@ -358,6 +358,38 @@
     }
     #endregion
 
+    #region 向上到顶的自动调整
+
+    /// <summary>
+    ///  向上到顶的自动调整
+    /// </summary>
+    public void ToUp()
+    {
+        // Mirror of ToDown: the blocks in the pool get the oldest stored messages in order.
+        int count = Math.Min(m_textBlocks.Count, sconller.talkList.Count);
+        for (int i = 0; i < count; i++)
+        {
+            StringInner inner = sconller.talkList[i];
+            m_textBlocks[i].ChangeTest(inner.m_id, inner.m_channel, inner.m_name, inner.m_inner, TextColor.Parse(inner.m_channel), TextColor.Parse(inner.m_channel), m_talkScroll.sizeDelta.x, new Vector2(0.0f, 0.0f));
+        }
+        float totalH = 0.0f;
+        for (int i = 0; i < m_textBlocks.Count; i++)
+        {
+            totalH += m_textBlocks[i].height;
+        }
+        m_talkScroll.sizeDelta = new Vector2(m_talkScroll.sizeDelta.x, totalH);
+        m_talkScroll.anchoredPosition = new Vector2(0.0f, TalkUIControl.RTtalkScreen.sizeDelta.y / 2 - totalH / 2);
+        this.ResetPos();
+
+        // With messages left below the screen, following new ones would pull the view back down.
+        if (totalH > TalkUIControl.RTtalkScreen.sizeDelta.y || sconller.talkList.Count > count)
+        {
+            this.downMoveMode = "文字保持原位";
+        }
+    }
+
+    #endregion
+
     #region 添加对话
 
     /// <summary>
@@ -468,9 +500,11 @@
     public void ToDown()
     {
    
-        // Short content is just top-aligned; otherwise the pool is refilled with the newest stored
-        // messages and bottom-aligned.
-        if (m_talkScroll.sizeDelta.y <= TalkUIControl.RTtalkScreen.sizeDelta.y)
+        // A full pool can fit the screen and still have newer messages stored, e.g. after ToUp.
+        bool isNewerHidden = m_textBlocks.Count >= m_nMaxCount && sconller.talkList.Count > m_textBlocks.Count && GapOfTheHideOfLast() > 0;
+        // Short content with nothing newer hidden is just top-aligned; otherwise the pool is
+        // refilled with the newest stored messages and aligned again.
+        if (m_talkScroll.sizeDelta.y <= TalkUIControl.RTtalkScreen.sizeDelta.y && !isNewerHidden)
         {
             m_talkScroll.anchoredPosition = new Vector2(0.0f, TalkUIControl.RTtalkScreen.sizeDelta.y / 2 - m_talkScroll.sizeDelta.y / 2);
         }
@@ -507,7 +541,8 @@
 
            
             m_talkScroll.sizeDelta = new Vector2(m_talkScroll.sizeDelta.x, totalH);
-            m_talkScroll.anchoredPosition = new Vector2(0.0f, m_talkScroll.sizeDelta.y/2 - TalkUIControl.RTtalkScreen.sizeDelta.y / 2);
+            // The absolute value bottom-aligns tall content and top-aligns short content.
+            m_talkScroll.anchoredPosition = new Vector2(0.0f, Mathf.Abs(m_talkScroll.sizeDelta.y / 2 - TalkUIControl.RTtalkScreen.sizeDelta.y / 2));
         }
         this.ResetPos();
 
